When reading a resource description, state or capabilities by ID, or when using the contact center code operations (the enabled setting and both code lookups), a client cannot reliably tell what went wrong. GetResource and all the code operations give only a general fault, and the state and capabilities reads can name a missing resource but not a failed operation. Clients should be able to catch a specific fault for an unknown ID and for a failed operation on the resource reads, and for a failed operation on the code calls. Signatures, return values and existing catch blocks for general faults must keep working.

The contract decides which failures a WCF client can recognise. When a service raises a FaultException with a detail type, the client rebuilds it as the generic form only if the operation it called declares that detail type. Otherwise the client gets a plain FaultException and has only the code and reason text to go on. So a missing declaration on an operation is a functional gap, even though it is only an attribute.

That gap is uneven here. GetResource carries an OperationContract and nothing else. GetResourceState and GetResourceCapabilities, which take the same kind of ID, declare ResourceNotFoundFault but nothing for a lookup that breaks for another reason. The two ContactCenterCodesEnabled accessors, GetCodesByType and GetCodesByNumber declare no fault at all, and the comment on the property says so outright: a server failure arrives as a general fault rather than a typed one.

Take GetResource with an ID the server does not know, say a freshly generated Guid, and suppose the service raises FaultException of ResourceNotFoundFault. Today a client block that catches that generic type is skipped, and the error lands in whatever catches FaultException or CommunicationException. If the same client passes the same Guid to GetResourceState, its typed block runs. With ResourceNotFoundFault declared on GetResource as well, both calls reach the typed block.

The second example is GetCodesByType with a list holding 1 and 2, where the service cannot read the codes and raises FaultException of OperationFailureFault. Under the present contract the client sees a plain FaultException and cannot separate this from any other fault without parsing text. Once the operation declares OperationFailureFault, the client receives the generic exception and can read its Detail. A successful call with the same list returns the same List of CCTCode as before, because neither the parameter nor the return type is touched.

I settle on two detail types the contract already uses. The three reads by ID get both ResourceNotFoundFault and OperationFailureFault, since not knowing an ID and failing to look it up call for different reactions: the first suggests dropping the resource, the second suggests trying again. The code operations take no resource ID, so ResourceNotFoundFault would mean nothing there, and OperationFailureFault alone is enough. I do not add a permission or state fault, because nothing in these members suggests that such a failure is part of their job.

There are other ways to get the information across, and I do not like them. Having the service include exception details in faults would expose internals and still give the client no separate type to catch for each kind of failure. Returning null or an empty list on failure would mix up a real empty answer with an error, and changing return types to carry a status would break every implementer and caller. Declaring the faults leaves every signature alone and uses the mechanism already present on the neighbouring reads.

Fault contracts attach to a single operation, which matters for the property. Its getter and setter are two operations on the wire, so declaring the fault on one does nothing for the other, and each accessor needs its own attribute. This is allowed because both are request-reply. WCF refuses a fault contract on a one-way operation, as there is no reply to carry it, so the setter has to stay a round trip for its declaration to be valid. I want that written next to the setter, where someone might later be tempted to make it one-way.

The comments there have to change along with the behaviour. The sentence claiming that no fault contracts are declared becomes false, and the advice to keep the OperationContract attribute on both accessors becomes incomplete, because losing the FaultContract would quietly bring the general fault back. I also document the faults on each member with exception tags naming the generic FaultException. For the code lookups I state that a failure is to be reported with the fault and not as an empty collection, since that is the confusion a caller is most likely to fall into.

Compatibility looks good on the client side. FaultException of T derives from FaultException, so a handler for the general type still catches the new typed one. Only code that compares the exact runtime type, or that already has a typed handler placed ahead of the general one, takes a different path, and in the second case that is the purpose. SessionProxy calls GetResourceState with a local resource's InternalID, and that call compiles and returns exactly as it does now.

The declaration does not make the service raise anything. SessionService implements this interface, and its bodies still have to be checked to confirm that they raise these detail types and do not let ordinary exceptions escape. An ordinary exception would still arrive as a general fault, which is why the property comment keeps that case in words. If GetResource answers an unknown ID with null today, it will go on doing so, and callers should probably keep their null handling until that is settled.

Mixed deployments deserve a thought too. The additions widen the service description with extra fault messages, while the request and reply messages for successful calls keep their shape. A client built against the older contract keeps seeing a plain FaultException, which is what it handles now. A newer client talking to an older server probably gets the general form as well, so the typed handler should never be the only one in place.

For a test, I would build the contract description from ICCTSession and look at the Faults collection per operation. The three reads by ID must each list both detail types, and GetCodesByType, GetCodesByNumber and the get and set operations of ContactCenterCodesEnabled must each list OperationFailureFault. Building the description also proves that no declaration sits on an operation that cannot carry one. A second test with a small in-process service that raises each fault would pin down what the client catches, including that a general FaultException handler still works.

@@ -154,7 +154,19 @@
         /// </summary>
         /// <param name="id">The ID of the resource to retrieve</param>
         /// <returns>The resource description for the specified resource ID</returns>
-        [OperationContract(IsInitiating = false)]
+        /// <remarks>
+        /// The resource may be remote, so the lookup can fail for more than one reason. Each reason has its own typed fault,
+        /// so that a caller can tell an ID that is not known from a lookup that did not complete.
+        /// </remarks>
+        /// <exception cref="FaultException{ResourceNotFoundFault}">
+        /// The server reports that it has no resource with the specified ID
+        /// </exception>
+        /// <exception cref="FaultException{OperationFailureFault}">
+        /// The server reports that the lookup itself failed, which says nothing about whether the ID is valid
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(ResourceNotFoundFault))]
+        [FaultContract(typeof(OperationFailureFault))]
         CCTResourceDescription GetResource(System.Guid id);
 
 
@@ -163,7 +175,18 @@
         /// </summary>
         /// <param name="id">The ID of the resource to retrieve the state of</param>
         /// <returns>The state of the specified resource ID</returns>
-        [OperationContract(IsInitiating = false)]
+        /// <remarks>
+        /// A failed lookup is not a state of the resource. A caller that keeps the last known state should drop it when the
+        /// resource is not found, and may keep it when only the lookup failed.
+        /// </remarks>
+        /// <exception cref="FaultException{ResourceNotFoundFault}">
+        /// The server reports that it has no resource with the specified ID
+        /// </exception>
+        /// <exception cref="FaultException{OperationFailureFault}">
+        /// The server reports that the state could not be read
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(OperationFailureFault))]
         [FaultContract(typeof(ResourceNotFoundFault))]
         CCTResourceState GetResourceState(System.Guid id);
 
@@ -173,7 +196,18 @@
         /// </summary>
         /// <param name="id">The ID of the resource to retrieve the capabilities of</param>
         /// <returns>The capabilities of the specified resource ID</returns>
-        [OperationContract(IsInitiating = false)]
+        /// <remarks>
+        /// A failed lookup says nothing about what the resource can do, so it must not be read as the absence of a
+        /// capability.
+        /// </remarks>
+        /// <exception cref="FaultException{ResourceNotFoundFault}">
+        /// The server reports that it has no resource with the specified ID
+        /// </exception>
+        /// <exception cref="FaultException{OperationFailureFault}">
+        /// The server reports that the capabilities could not be read
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(OperationFailureFault))]
         [FaultContract(typeof(ResourceNotFoundFault))]
         CCTResourceCapabilities GetResourceCapabilities(System.Guid id);
 
@@ -277,21 +311,30 @@
         /// <summary>
         /// Gets or sets if contact center codes are enabled. Disabled by default.
         /// </summary>
+        /// <exception cref="FaultException{OperationFailureFault}">
+        /// The server reports that the setting could not be read or changed
+        /// </exception>
         Int32 ContactCenterCodesEnabled
         {
             // The getter and setter are separate request-reply operations. Both are
-            // non-initiating, so they are only valid after a successful login on this session. No
-            // fault contracts are declared here, so a server failure reaches the client as a
-            // general fault rather than a typed one. The property is an Int32 rather than a bool,
-            // and its documented default is disabled. Code lookups through GetCodesByType and
-            // GetCodesByNumber are declared alongside it.
+            // non-initiating, so they are only valid after a successful login on this session. Each
+            // declares OperationFailureFault, so a failure that the server raises with that detail
+            // reaches the client as a typed fault; any other error still arrives as a general one.
+            // The property is an Int32 rather than a bool, and its documented default is disabled.
+            // Code lookups through GetCodesByType and GetCodesByNumber are declared alongside it
+            // and declare the same fault.
             [OperationContract(IsInitiating = false)]
+            [FaultContract(typeof(OperationFailureFault))]
             get;
             // Setting this is a round trip, not one-way, so the call blocks until the server
-            // replies, and an error is returned to the caller. Keep the OperationContract
-            // attribute on both accessors: an accessor without it is not part of the service
-            // contract and cannot be called remotely.
+            // replies, and an error is returned to the caller. A fault contract belongs to a single
+            // operation, so the setter declares its own and does not take it from the getter. It
+            // must stay request-reply for that, as a one-way operation cannot declare a fault. Keep
+            // both attributes on both accessors: an accessor without OperationContract is not part
+            // of the service contract and cannot be called remotely, and one without FaultContract
+            // loses the typed fault.
             [OperationContract(IsInitiating = false)]
+            [FaultContract(typeof(OperationFailureFault))]
             set;
         }
 
@@ -301,7 +344,15 @@
         /// </summary>
         /// <param name="whichTypes">Type of codes requested to be returned.</param>
         /// <returns>A collection of readonly objects with the requested codes.</returns>
-        [OperationContract(IsInitiating = false)]
+        /// <remarks>
+        /// A lookup that fails is to be reported with the fault below and not with an empty collection, so that a caller
+        /// can tell that there are no codes of the requested types from codes that could not be read.
+        /// </remarks>
+        /// <exception cref="FaultException{OperationFailureFault}">
+        /// The server reports that the codes could not be read
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(OperationFailureFault))]
         List<CCTCode> GetCodesByType(List<int> whichTypes);
 
 
@@ -310,7 +361,15 @@
         /// </summary>
         /// <param name="whichCodes">Codes used as filter to retrieve code objects.</param>
         /// <returns>A collection of readonly objects with the requested codes.</returns>
-        [OperationContract(IsInitiating = false)]
+        /// <remarks>
+        /// A lookup that fails is to be reported with the fault below and not with an empty collection, so that a caller
+        /// can tell that no code matches the filter from codes that could not be read.
+        /// </remarks>
+        /// <exception cref="FaultException{OperationFailureFault}">
+        /// The server reports that the codes could not be read
+        /// </exception>
+        [OperationContract(IsInitiating = false)]
+        [FaultContract(typeof(OperationFailureFault))]
         List<CCTCode> GetCodesByNumber(List<string> whichCodes);
 
     }
